A control point's hand highlight only shows on a Draw that directly follows a SetColisionaConMano call. Any frame that arrives without a fresh flag drops the highlight at once, so the feedback can flicker and cuts off abruptly when the hand leaves. The colour rotation is also unreliable: it looks only at the milliseconds part of the time since the last step, so a gap of a second or more can fail to advance it.

Wanted: the highlight should fade out smoothly over a short stretch of game time after contact stops, and return to full strength when contact resumes. The rotation should step whenever more than 80 ms have passed in total. Reusing a point should clear any highlight that is still fading.

Today a player's highlight on a point is a single bool. SetColisionaConMano sets it. The next Draw of a point with a positive number paints the rotated frame tinted in that player's colour and clears the flag. The highlight is therefore strictly one frame long per call, and the only thing keeping it on screen is the game calling SetColisionaConMano before every Draw. This makes the visual depend on how the collision checks line up with drawing. If a hand is tracked noisily and misses the rectangle for one frame, the highlight blinks off for that frame. When the hand really leaves, the coloured cell vanishes in one frame with no transition.

The second problem is in the rotation step at the end of Draw. It takes gameTime.TotalGameTime minus ultimoInstante and compares that TimeSpan's Milliseconds property against 80. Milliseconds is only the millisecond component, between 0 and 999, not the total length. Suppose 85 ms have passed. Milliseconds is 85, so the offset advances as intended. Suppose instead 1050 ms have passed, which happens easily when a point isn't drawn for a while because its number is 0 or below. Then Milliseconds is 50 and the offset does not advance, even though far more than 80 ms have gone by. The comment above that check even describes it as comparing the milliseconds component, so the behaviour is real, not hypothetical.

For the fade I want a per-player strength instead of a yes/no state. I'll keep the bool array manoJugadorColisionaConPunto as the channel SetColisionaConMano writes into, because the public method's contract stays the same: it flags a player and the next Draw consumes the flag. Next to it I'll add a float array, intensidadColisionMano, sized InfoJugadores.NUM_MAX_JUGADORES like the others. On each Draw the flags are consumed first. A flagged player's strength goes to 1 and the flag is cleared. Every other player's strength drops by the frame's elapsed game time divided by a fade duration, clamped at 0 with Math.Max. Then every player whose strength is above 0 gets drawn, with the player's colour multiplied by that strength.

I considered storing a last-contact timestamp per player instead, computing strength as one minus the time since contact over the duration. That needs a sentinel for "never touched", and TimeSpan.MinValue would overflow on subtraction, so I'd have to carry a second bool array anyway. Decaying a float by ElapsedGameTime is simpler, needs no sentinel since 0 means hidden, and reads directly at the draw site. The decay only runs on Draws of a visible point. That matches the existing rule that a point with numPto of 0 or below draws nothing and clears nothing, and Reset already wipes state when a point is reused.

For the tint I'll use the XNA Color multiplied by a float. That scales all four channels, which with premultiplied-alpha sprite batching is the correct way to fade a tinted sprite. The framework probably draws this way, since SetModulacionColor presumably forwards the colour to SpriteBatch.Draw. Multiplying only the alpha byte would instead leave a bright ghost under premultiplied blending. The tint is already set on every draw because the rotation changes which frame a player lands on. It now also changes with the strength, so it has to be set each time anyway. I'll pull the selected frame into a local instead of indexing the array twice with the same modulo expression.

The fade duration and the rotation period become private constants, DURACION_DESVANECIMIENTO_COLISION_MS and PERIODO_DESPLAZAMIENTO_COLOR_MS. The period stays 80 and keeps the strict "more than" comparison, so an 80 ms gap still does not step and 85 ms still does. The change is that the comparison uses TotalMilliseconds. For the fade I'll take 250 ms: long enough to smooth over a missed frame or two, short enough that the highlight clearly follows the hand.

To keep Draw readable I'll move both updates into private helpers under a PRIVADOS section placed before DIBUJADO, following the file's existing separator style. ActualizarIntensidadesColision consumes the flags and decays the strengths. ActualizarDesplazamientoColor does the rotation step. Draw keeps its order: the point frame, then the highlights, then the number text on top, then the rotation step. The only difference is that the strengths are refreshed just before the highlight loop.

Walking through an example at 60 frames per second, so about 16.67 ms of elapsed game time per frame. Under the present code, a player flagged before frame N shows at full colour on N. If the flag isn't repeated, nothing shows on N+1. Under the new code, frame N shows at strength 1. On N+1 the strength is 1 minus 16.67 over 250, about 0.933, and it keeps falling by roughly 0.067 per frame until it reaches 0 after about fifteen frames. If the flag comes back at any point during that, the strength snaps back to 1 on the next Draw. A one-frame tracking miss therefore shows as a barely visible dip instead of a blink.

For the rotation, a gap of 1050 ms currently gives Milliseconds of 50, which is not greater than 80, so no step. With the fix, TotalMilliseconds is 1050, so the offset steps once and ultimoInstante becomes the current total time. Gaps of 60 ms still don't step and gaps of 85 ms still step, exactly as before. Only a single step happens however long the gap was, which is what the existing code would have done for an 85 ms gap. I see no reason to catch up several steps at once.

Reset currently clears the flags and moves every highlight frame onto the new position. It now also has to zero the strengths. Otherwise a point reused with a new number at a new position would briefly show a fading highlight from its previous life, which would be misleading since the hand was touching a different spot. I'll fold that into the existing loop over the flags, since both arrays have the player count as length. I'll leave desplazamientoColorColision and ultimoInstante alone in Reset. The rotation is purely cosmetic and restarting it isn't part of the task.

The comments need to follow. The header comment says the highlight lasts only while flags keep arriving and describes the 80 ms check loosely. The doc on SetColisionaConMano says the flag lasts until the next Draw clears it. The comment inside the loop says the highlight needs a fresh call before every Draw. That last comment goes away with the loop body, and the other two get rewritten to describe consumption at full strength followed by the fade. The remark about the last player wrapping to frame 0 with offset 1 stays, because the frame selection is unchanged.

Edge cases. A zero elapsed time, as on the very first frame, leaves strengths unchanged, which is harmless. Floating-point rounding may leave a tiny positive strength after the nominal fifteen frames. That draws an essentially invisible frame once more before the clamp catches it, which is acceptable. Several players touching the same point still draw their frames stacked at the same position, in player order, just as today. Callers are unaffected. Mano and Nene only use GetRectanguloColision and GetPosicion, and the minigame only constructs points with the motor and player info, so nothing in the public surface moves.

A test should pin down four things. First, a flag followed by one Draw gives strength 1 and a cleared flag. Second, a Draw with ElapsedGameTime of 125 ms and no flag halves the strength, and one of 300 ms brings it to exactly 0. Third, Reset zeroes every strength. Fourth, the rotation steps for a 1050 ms gap, as well as for 85 ms, and does not step for 60 ms or 80 ms.

@@ -1,10 +1,12 @@
 /*
  * Draws a numbered control point for the Callejero minigame and shows which players' hands are
- * touching it. Game code flags a player with SetColisionaConMano, and the next Draw paints a
- * highlight tinted in that player's colour and then clears the flag, so a highlight lasts only
- * while flags keep arriving before each Draw. The highlight frames are chosen with a rotating
- * offset that advances when more than 80 ms have passed, cycling the sheet cells under the player
- * colours. Reset reuses the point with a new number and position.
+ * touching it. Game code flags a player with SetColisionaConMano, and the next Draw consumes the
+ * flag and brings that player's highlight, tinted in the player's colour, to full strength. When
+ * flags stop arriving the highlight fades out over DURACION_DESVANECIMIENTO_COLISION_MS of game
+ * time instead of vanishing on the next Draw. The highlight frames are chosen with a rotating
+ * offset that advances once more than PERIODO_DESPLAZAMIENTO_COLOR_MS of game time has passed in
+ * total since the last step, cycling the sheet cells under the player colours. Reset reuses the
+ * point with a new number and position and clears every highlight.
  */
 using System;
 using RenteRa;
@@ -19,6 +21,17 @@
 {
     public class PuntoControl : ObjetoDibujable
     {
+        /// <summary>
+        /// Game time, in milliseconds, that a highlight takes to fade from full strength to nothing
+        /// once its player stops touching the point.
+        /// </summary>
+        private const float DURACION_DESVANECIMIENTO_COLISION_MS = 250f;
+        /// <summary>
+        /// Game time, in milliseconds, that has to be exceeded before the highlight frames rotate
+        /// one step.
+        /// </summary>
+        private const double PERIODO_DESPLAZAMIENTO_COLOR_MS = 80.0;
+
         private InfoJugadores infoJugadores = null;
 
         private int numPto = 0;
@@ -30,7 +43,16 @@
         /// point's own cell: frame i starts at Y = 40 + 40 i.
         /// </summary>
         private Fotograma[] fotogramasColisionConMano = null;
+        /// <summary>
+        /// Set by SetColisionaConMano and consumed by the next Draw.
+        /// </summary>
         private bool[] manoJugadorColisionaConPunto = null;
+        /// <summary>
+        /// Strength of each player's highlight, from 0 (hidden) to 1 (full): a consumed flag sets it
+        /// to 1 and every Draw without one lowers it by the elapsed game time over
+        /// DURACION_DESVANECIMIENTO_COLISION_MS.
+        /// </summary>
+        private float[] intensidadColisionMano = null;
 
         /// <summary>
         /// Rotates which highlight frame each player uses; ultimoInstante records when it last
@@ -51,6 +73,7 @@
 
             // Fotogramas de colisión
             this.manoJugadorColisionaConPunto = new bool[InfoJugadores.NUM_MAX_JUGADORES];
+            this.intensidadColisionMano = new float[InfoJugadores.NUM_MAX_JUGADORES];
             this.fotogramasColisionConMano = new Fotograma[InfoJugadores.NUM_MAX_JUGADORES];
             for (int i = 0; i < this.fotogramasColisionConMano.Length; i++)
                 this.fotogramasColisionConMano[i] = new Fotograma(textura, new Rectangle(1102, 40 + (i * 40), 83, 40));
@@ -71,8 +94,12 @@
             this.textoPunto.SetPosicion(new Vector2(posicion.X + (this.fotogramaPunto.GetAncho() - this.textoPunto.GetAncho()) / 2,
                                                     posicion.Y + (this.fotogramaPunto.GetAlto() - this.textoPunto.GetAlto()) / 2));
 
+            // A reused point starts with no flags and no fading highlights from its previous use.
             for (int i = 0; i < this.manoJugadorColisionaConPunto.Length; i++)
+            {
                 this.manoJugadorColisionaConPunto[i] = false;
+                this.intensidadColisionMano[i] = 0f;
+            }
 
             // Every highlight frame sits exactly over the point and is drawn after it.
             for (int i = 0; i < this.fotogramasColisionConMano.Length; i++)
@@ -101,11 +128,47 @@
         }
         /// <summary>
         /// numJugador must be from 0 to NUM_MAX_JUGADORES - 1; the flag lasts until the next Draw
-        /// clears it.
+        /// consumes it, which shows the highlight at full strength. Without further calls the
+        /// highlight then fades out over DURACION_DESVANECIMIENTO_COLISION_MS of game time.
         /// </summary>
         public void SetColisionaConMano(int numJugador)
         {
             this.manoJugadorColisionaConPunto[numJugador] = true;
+        }
+        //-----------------------------------
+        // PRIVADOS
+        //-----------------------------------
+        /// <summary>
+        /// Consumes the flags set since the last Draw: a flagged player's highlight returns to full
+        /// strength, any other fades by the game time elapsed since the previous frame.
+        /// </summary>
+        private void ActualizarIntensidadesColision(GameTime gameTime)
+        {
+            float desvanecimiento = (float)gameTime.ElapsedGameTime.TotalMilliseconds / DURACION_DESVANECIMIENTO_COLISION_MS;
+
+            for (int i = 0; i < this.intensidadColisionMano.Length; i++)
+            {
+                if (this.manoJugadorColisionaConPunto[i] == true)
+                {
+                    this.intensidadColisionMano[i] = 1f;
+                    this.manoJugadorColisionaConPunto[i] = false;
+                }
+                else
+                    this.intensidadColisionMano[i] = Math.Max(0f, this.intensidadColisionMano[i] - desvanecimiento);
+            }
+        }
+        /// <summary>
+        /// Advances the highlight frame offset once more than PERIODO_DESPLAZAMIENTO_COLOR_MS of game
+        /// time has passed in total since the last step, however many whole seconds lie in between.
+        /// </summary>
+        private void ActualizarDesplazamientoColor(GameTime gameTime)
+        {
+            TimeSpan tiempoDesdeUltimoPaso = gameTime.TotalGameTime.Subtract(this.ultimoInstante);
+            if (tiempoDesdeUltimoPaso.TotalMilliseconds > PERIODO_DESPLAZAMIENTO_COLOR_MS)
+            {
+                this.desplazamientoColorColision = (this.desplazamientoColorColision + 1) % InfoJugadores.NUM_MAX_JUGADORES;
+                this.ultimoInstante = gameTime.TotalGameTime;
+            }
         }
         //-----------------------------------
         // DIBUJADO
@@ -120,32 +183,26 @@
                 this.fotogramaPunto.Draw(spriteBatch, gameTime, regionEnPantalla);
 
                 // Dibujado de las colisiones
+                this.ActualizarIntensidadesColision(gameTime);
                 for (int i = 0; i < this.fotogramasColisionConMano.Length; i++)
-                    if (this.manoJugadorColisionaConPunto[i] == true)
+                    if (this.intensidadColisionMano[i] > 0f)
                     {
                         // Player i's colour goes on frame (i + offset) mod the player count, so
-                        // with offset 1 the last player wraps to frame 0; the tint is set on every
-                        // draw because the offset changes which frame each player gets.
-                        this.fotogramasColisionConMano[(i + this.desplazamientoColorColision) % InfoJugadores.NUM_MAX_JUGADORES].SetModulacionColor(this.infoJugadores.GetInfoJugador(i).GetModulacionColor());
-                        this.fotogramasColisionConMano[(i + this.desplazamientoColorColision) % InfoJugadores.NUM_MAX_JUGADORES].Draw(spriteBatch, gameTime, regionEnPantalla);
-                        // Cleared after drawing, so the highlight needs a fresh
-                        // SetColisionaConMano before every Draw.
-                        this.manoJugadorColisionaConPunto[i] = false;
+                        // with offset 1 the last player wraps to frame 0; the tint, scaled by the
+                        // player's highlight strength, is set on every draw because both the
+                        // offset and the strength change between frames.
+                        Fotograma fotogramaColision = this.fotogramasColisionConMano[(i + this.desplazamientoColorColision) % InfoJugadores.NUM_MAX_JUGADORES];
+                        fotogramaColision.SetModulacionColor(this.infoJugadores.GetInfoJugador(i).GetModulacionColor() * this.intensidadColisionMano[i]);
+                        fotogramaColision.Draw(spriteBatch, gameTime, regionEnPantalla);
                     }
 
                 // Dibujado del texto
                 this.textoPunto.Draw(spriteBatch, gameTime, regionEnPantalla);
 
                 // Actuliazación del desplazamiento del color de colisión
-                TimeSpan instantePausaActual = gameTime.TotalGameTime;
-                instantePausaActual = instantePausaActual.Subtract(this.ultimoInstante);
-                // Compares the milliseconds component of the time since the last step: 85 ms
-                // advances the offset, 60 ms does not.
-                if (instantePausaActual.Milliseconds > 80)
-                {
-                    this.desplazamientoColorColision = (this.desplazamientoColorColision + 1) % InfoJugadores.NUM_MAX_JUGADORES;
-                    this.ultimoInstante = gameTime.TotalGameTime;
-                }
+                // Compares the whole time since the last step: 85 ms or 1050 ms advance the
+                // offset, 60 ms does not.
+                this.ActualizarDesplazamientoColor(gameTime);
             }
         }
     }
